The park dialog opens with an empty extension box every time, and nothing entered earlier is offered again. Most sites park calls on the same few extensions, so the operator retypes the same number for every call, and a mistyped digit parks the call in the wrong place. Let the operator pick from the extensions confirmed recently while the program has been running, newest first, in a short list without repeats. Typing a new extension must still work, the box should still open empty, and callers should keep receiving exactly what was entered.

The form keeps its outcome in static strings, parkextension__ and parkmessage__, and the OK handler fills them from the two input controls. The header comment says DoModal clears those strings when a dialog starts. Nothing else holds on to an extension, so once the next dialog opens, the previous entry is gone. The constructor only builds the controls and puts the focus on the extension box, which is a plain TextBox and has no way to offer anything.

That is awkward for this particular field. A park message differs from call to call, but a park extension normally comes from a small fixed set. The main form opens the dialog with the title "Park Call", reads ParkExtension after an OK and passes it to the park request, so a typing slip goes straight into that request. Offering earlier entries cuts the typing and the slips together.

The smallest memory that does the job is a static list beside the existing static fields. It has to be static because the form is created anew for each dialog, so an instance list would always be empty. I keep it in the process only. Writing it to settings would bring in a stored format and the question of whose extensions are on a shared machine, and the need does not call for that.

For the control I prefer a ComboBox over the TextBox with auto-complete. Auto-complete would keep the control type, but it depends on the thread being a single-threaded apartment, and its suggestions only appear once the operator starts typing. A ComboBox in its default DropDown style shows the history on request and still accepts free text. The members the class relies on here, Text and Select, exist on both types, so the handler's read of dlg__.parkExtension.Text stays as it is. The field is private, so the type change does not reach other files.

Prefilling the box with the last extension is the other obvious choice, and I decide against it. An operator who presses OK without looking would then park on the previous extension, where today the result is an empty string. Adding items to a ComboBox selects none of them, so the box still opens empty and an untouched OK still returns an empty extension. The history is an offer and never a default.

Recording belongs in the OK handler, after both values are copied. Cancelled text should not be suggested later, because the operator has backed away from it. The handler cannot know whether the park succeeds afterwards, so a wrong extension confirmed with OK does enter the list. I accept that: newer entries push it down, and picking it still takes a deliberate choice. The main form hands its own local copy to the request by reference, so if the request changes that copy, the list still holds what the operator entered.

Some tidying applies to the list only. Blank entries are skipped, since an empty row helps nobody. The stored entry is trimmed and compared without regard to case, so one extension cannot show up twice over a stray space or a capital letter. A repeat moves to the top with its latest spelling. The returned value is not trimmed, because the handler's own comment promises that it comes back exactly as typed. I cap the list at ten, which suits a handful of park extensions and stops it growing through a long session.

Take three confirmed dialogs with "701", "702" and then "701 ", the last with a trailing space. Under the present lines each OK returns its own text and the fourth dialog has nothing to offer. Under the new lines the three results are the same, including the trailing space, while the list becomes "701", then "702", "701", then "701", "702". The fourth dialog opens empty with those two entries in its drop-down. If the operator then confirms an empty box, ParkExtension is empty as before and the list does not change.

The header comment needs mending too. It speaks of DoModal clearing the shared static fields and of copying both text boxes, and neither wording fits once a static list survives between dialogs and one control is no longer a text box. I reword it to say that the two results are cleared and that confirmed extensions live as long as the process.

A test should pin down the order, the folding of repeats, the skipping of blanks and the drop of the oldest entry when an eleventh distinct extension arrives. It should also check that the returned extension keeps its spaces. Some behaviour needs a check by hand: Enter and Escape while the list is open should probably act on the list first, and opening the list over a half-typed number may jump to a matching entry.

@@ -1,11 +1,13 @@
 /*
  * Collects a park extension and a free-text park message in a modal form and exposes them through
- * static properties. DoModal clears the shared static fields, optionally replaces the window
- * title, and blocks in ShowDialog. The OK handler copies both text boxes and sets OK, while Cancel
- * clears them. Callers read ParkExtension and ParkMessage after DoModal returns, and both stay
- * empty unless the result is OK.
+ * static properties. DoModal clears both results, optionally replaces the window title, and blocks
+ * in ShowDialog. The OK handler copies both input boxes and sets OK, while Cancel clears the
+ * results. Callers read ParkExtension and ParkMessage after DoModal returns, and both stay empty
+ * unless the result is OK. Extensions confirmed with OK are also kept for the life of the process
+ * and offered in the extension drop-down the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,15 @@
         private static string parkmessage__;
         private static ParkDialog dlg__;
         /// <summary>
+        /// The most entries the extension drop-down offers; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentExtensions = 10;
+        /// <summary>
+        /// Extensions confirmed with OK since the program started, newest first. Unlike the
+        /// results above, this list survives from one dialog to the next.
+        /// </summary>
+        private static readonly List<string> recentextensions__ = new List<string>();
+        /// <summary>
         /// Defaults to Cancel, and only the OK handler sets OK, so closing from the title bar or
         /// with Escape also reports Cancel.
         /// </summary>
@@ -32,6 +43,11 @@
         public ParkDialog()
         {
             InitializeComponent();
+            // Adding items selects none of them, so the box still opens empty.
+            foreach (string extension in recentextensions__)
+            {
+                this.parkExtension.Items.Add(extension);
+            }
             // Focus starts on the extension box, the first field to fill.
             this.parkExtension.Select();
         }
@@ -61,6 +77,23 @@
             return result__;
         }
 
+        /// <summary>
+        /// Puts an extension at the top of the recent list. Blank entries are skipped, and a
+        /// repeat moves up instead of being listed twice. Only the listed copy is trimmed.
+        /// </summary>
+        private static void RememberExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return;
+
+            string entry = extension.Trim();
+            recentextensions__.RemoveAll(x => string.Equals(x, entry, StringComparison.OrdinalIgnoreCase));
+            recentextensions__.Insert(0, entry);
+            if (recentextensions__.Count > MaxRecentExtensions)
+            {
+                recentextensions__.RemoveAt(recentextensions__.Count - 1);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -69,6 +102,7 @@
                 // exactly as typed.
                 parkextension__ = dlg__.parkExtension.Text;
                 parkmessage__ = dlg__.parkMessage.Text;
+                RememberExtension(parkextension__);
 
                 result__ = System.Windows.Forms.DialogResult.OK;
                 dlg__.Close();
@@ -117,7 +151,7 @@
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
-            this.parkExtension = new System.Windows.Forms.TextBox();
+            this.parkExtension = new System.Windows.Forms.ComboBox();
             this.extensionLabel = new System.Windows.Forms.Label();
             this.parkMessage = new System.Windows.Forms.TextBox();
             this.messageLabel = new System.Windows.Forms.Label();
@@ -205,7 +239,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
-        private System.Windows.Forms.TextBox parkExtension;
+        private System.Windows.Forms.ComboBox parkExtension;
         private System.Windows.Forms.Label extensionLabel;
         private System.Windows.Forms.TextBox parkMessage;
         private System.Windows.Forms.Label messageLabel;
